`TopologyResolver.Refine` decides whether the neighbour pool is oversized by comparing its length with `REFERENCE_DIM`, but that length still counts an entry once for every index whose neighbourhood contains it. A handful of adjacent indices can therefore trigger the separate mesher run on a pool that is really small, and the run is handed the same entries several times over. The decision should rest on the number of distinct entries, and the mesher run should receive each entry once. Routes may change for inputs that only exceeded the limit through repeats; smaller pools must give the same routes as today.

The loop in `Refine` takes each index in turn, copies its neighbours onto the end of `merged`, and then sorts, deduplicates and filters only the part that was just added. The comment beside it says so openly: duplicates across different items stay until a global pass further down. That global pass sits just before the shuffle, after the oversized-pool branch has already run. So when `merged.GetLength ()` is compared with `REFERENCE_DIM`, it is not measuring the size of the pool. It is measuring the sum of the per-item neighbourhood sizes.

That matters because the indices handed in together are probably close to one another, in which case their neighbourhoods overlap heavily. The more they overlap, the further the measured length drifts from the real one. The threshold is meant to pick out pools large enough to deserve a separate mesher run, and at present a tight cluster with few distinct neighbours can cross it just by repetition. The same vector is then assigned to `catalog.NodeFlags`, so the run also works on a list in which the same entry can appear many times.

A small example shows it. Take three indices whose filtered neighbourhoods are 4, 5, 6, 7, then 5, 6, 7, 8, then 6, 7, 8, 9, and suppose for the sake of argument that `REFERENCE_DIM` is 10. Under the present lines `merged` is 4, 5, 6, 7, 5, 6, 7, 8, 6, 7, 8, 9 when the comparison is made. Its length is 12, so the branch is taken and the mesher gets all twelve entries, with 6 and 7 in there three times each. With the pool reduced first, it is 4, 5, 6, 7, 8, 9, the length is 6, the branch is skipped, and the solver is set up directly on those six.

The second case is a pool that is truly large. Keep the same supposed limit and let two neighbourhoods be 1 to 8 and 5 to 12. Today the length is 16 and the run receives 5, 6, 7 and 8 twice. Afterwards the length is 12, still above 10, so the branch is still taken, but the run receives 1 to 12 once each. The decision is unchanged and only the input is cleaner.

The direct cure is to do the global pass between the end of the loop and the comparison. I considered the alternative of counting distinct entries separately and leaving `merged` alone, but that would correct the decision while still feeding repeats to the run, and it would need a second vector. Deduplicating the whole pool inside the loop after every item would also give the right length, but it sorts everything again for each index, for no benefit, since nobody compares the length with the limit until the loop is over. The per-item pass stays as it is, because the filter that follows it works on that tail only.

Moving the pass raises one question about the far side of the branch. `catalog.NodeFlags` is given `merged` itself and not a copy, so the run may reorder or extend it; whether it does still has to be checked in the mesher. The present code is safe either way, since it sorts after the branch. The shuffle uses a fixed seed, so its outcome depends on the order it starts from, and I do not want that order to hinge on what the run leaves behind. I therefore repeat the pass at the end of the branch, only when the run has taken place and there are still indices to route.

For a pool that never enters the branch, nothing touches `merged` between the early pass and the shuffle. The solver is given the same sorted, distinct entries, shuffled from the same seed, as it is now. That keeps the routes for ordinary small inputs exactly where they are. An empty pool also behaves as before: the pass already runs on an empty vector today, and zero is not above any sensible limit.

That leaves three places doing the same sort, unique and resize, one of them on a tail and two on the whole vector. I fold them into one private helper that takes the vector and the offset to start from. The resize has to subtract the vector's base offset and not the start, otherwise the tail case would cut off everything gathered earlier, and having that arithmetic in a single spot is worth the few lines.

One side effect deserves a look in review. The run used to see the pool as a series of sorted stretches in item order, and it will now see one ascending sequence. If its result depends on insertion order, the outcome for large pools could differ slightly, although the set of entries is the same. I think that is acceptable.

Tests should pin the boundary. A cluster whose summed neighbourhoods exceed `REFERENCE_DIM` while the distinct count equals it must not go through the run, because the comparison is strictly greater. A cluster with one more distinct entry must go through it. A third case with a small pool and no repeats should check that the routes match those produced today.

@@ -1,9 +1,10 @@
 /*
  * Assigns a route value to each index in a vector, using a pool of neighbouring entries gathered
  * from the builder. Indices are filtered by builder.FilterByValue, and the survivors'
- * neighbourhoods are collected into merged. An oversized pool first goes through a separate
- * MeshBuilder2 run. A RouteSolver built on the deduplicated, shuffled pool then answers one query
- * per index, storing each result through work, and the input vector is cleared afterwards.
+ * neighbourhoods are collected into merged, which is then reduced to its distinct entries. A pool
+ * that is still oversized goes through a separate MeshBuilder2 run. A RouteSolver built on the
+ * deduplicated, shuffled pool then answers one query per index, storing each result through work,
+ * and the input vector is cleared afterwards.
  */
 #pragma warning disable
 
@@ -47,21 +48,24 @@
             previousLength = merged.GetLength ();
             // Entries from previousLength onward are treated as just added: they are sorted,
             // deduplicated and filtered only among themselves. Duplicates across different items
-            // remain until the global pass further down.
+            // remain until the global pass right after this loop.
             builder.CopyNeighbors (patch, merged.GetBaseOffset (), merged);
             end = merged.GetBaseOffset () + previousLength;
-            ArrayFiller.Sort(end, merged.GetEndOffset (), merged);
-            merged.Resize (ArrayFiller.Unique(end, merged.GetEndOffset (), merged) - merged.GetBaseOffset ());
+            RemoveDuplicates (merged, end);
             end = builder.FilterByValue (end, merged.GetEndOffset (), merged, true);
             merged.Resize (end - merged.GetBaseOffset ());
         }
-        // A pool larger than REFERENCE_DIM goes through the mesher run, and aalx is called only
-        // when the catalog reports no error. indices is then filtered again and count recomputed,
-        // which may end the method early.
+        // Neighbourhoods of nearby items overlap, so the summed length overstates the pool. The
+        // repeats across items have to go before the length is compared with the limit.
+        RemoveDuplicates (merged, merged.GetBaseOffset ());
+        // A pool with more than REFERENCE_DIM distinct entries goes through the mesher run, and
+        // aalx is called only when the catalog reports no error. indices is then filtered again
+        // and count recomputed, which may end the method early.
         if (merged.GetLength () > System.Convert.ToUInt32 (ConfigHost.DimensionSettings.REFERENCE_DIM)) {
             MeshBuilder2 mesher = new MeshBuilder2 ();
             catalog = new Configuration.ErrorCatalog ();
             catalog.NodeData = context;
+            // The catalog gets merged itself, not a copy. Each entry is in it once by now.
             catalog.NodeFlags = merged;
             mesher.Options.gvq = Configuration.MeshOptions.ow.cax;
             mesher.Options.gwd = 6u;
@@ -75,12 +79,14 @@
             if (count == 0) {
                 return;
             }
+            // The run had access to merged, so its order is not relied on: the pool is brought
+            // back to sorted, distinct entries before it is shuffled.
+            RemoveDuplicates (merged, merged.GetBaseOffset ());
         }
         solver = new RouteSolver ();
-        // The fixed seed 1 means the same pool is shuffled the same way on every call.
+        // merged is sorted and free of repeats here, whether or not the mesher ran. The fixed
+        // seed 1 then means the same pool is shuffled the same way on every call.
         random = new BoundedRandom (1u);
-        ArrayFiller.Sort(merged.GetBaseOffset (), merged.GetEndOffset (), merged);
-        merged.Resize (ArrayFiller.Unique(merged.GetBaseOffset (), merged.GetEndOffset (), merged) - merged.GetBaseOffset ());
         MeshElementUtils.Shuffle (merged, random);
         solver.Initialize (context, merged);
         index = 0;
@@ -93,4 +99,15 @@
         // Empties the caller's vector once every index has been routed.
         indices.Clear ();
     }
+
+    // Sorts the entries of vector from the offset start to its end and drops the repeats among
+    // them. Entries ahead of start stay as they are. start is an offset in the sense of
+    // GetBaseOffset, not an index.
+    private static void RemoveDuplicates (UIntVector vector, uint start) {
+        uint end;
+        ArrayFiller.Sort(start, vector.GetEndOffset (), vector);
+        end = ArrayFiller.Unique(start, vector.GetEndOffset (), vector);
+        // The new length is measured from the base, so that the entries ahead of start are kept.
+        vector.Resize (end - vector.GetBaseOffset ());
+    }
 }
